GetUserDisputes returns one page only. An account whose disputes span several pages makes every caller write its own loop over PageNumber, and each call replaces the two dispute collections, so the caller must merge them too.

Callers should be able to fetch the whole list in one call, optionally limit how many pages it fetches, see how far it got, and carry on from there after a stop or failure. A page that cannot be read must leave earlier results untouched, for single-page calls as well. Otherwise GetUserDisputes should behave as it does now.

GetUserDisputes today is a one-page operation. It insists on PageNumber, sends that number with the request, and reads the answer into the fields. The end page reported by the server lands in mTotalPages, so the class already knows how much more there is, but it does nothing with that knowledge. Everything past the requested page is left to the caller.

That is awkward for callers because each call assigns a fresh DisputeCollection to both mDisputesFromBuyer and mDisputesFromSeller. Someone who loops over PageNumber loses the previous page's disputes unless they copy them out first, twice, once per side. The return value is likewise the sum of the two counts for that page alone, so a total has to be kept by hand.

Take an account with 120 disputes that the server splits into pages of 50, 50 and 20. With PageNumber set to 1, the present code returns 50 and leaves mTotalPages at 3. Setting PageNumber to 2 and calling again also returns 50, but the first 50 are gone from the collections. A third call returns 20, and only those 20 remain.

I want a call that walks the pages itself. GetAllUserDisputes starts at page 1, keeps going while the next page number is not above the latest mTotalPages, and returns the combined count. For the same account it returns 120, with StartingDisputeNumber taken from the first page and EndingDisputeNumber from the last. It does not read or alter PageNumber, so a caller who also fetches single pages finds that setting as they left it.

The other obvious route is to make GetUserDisputes fetch everything when PageNumber is missing. I reject that, because today the missing number raises an SdkException with the text "PageNumber is not set.", and turning that error into a possibly long series of server calls would be a surprise. A separate method leaves the existing contract alone. I also keep the check where it is, after the verb is set and the request document is created, so the order in which problems surface does not move.

Fetching everything can be a lot of traffic for a busy account, so there has to be a brake. MaxPages is that brake, with 0 meaning no limit, and a negative value is refused in the setter. Unlike Filter or SortType it is never sent to the server, so it does not belong in ModifiedProperties. It limits the pages fetched by one call, which also gives callers a natural batch size.

A brake is only useful if the caller can tell that it was applied and can carry on. LastPageRetrieved records the last page taken in, and HasMorePages compares it with mTotalPages. GetRemainingUserDisputes resumes at the page after that and appends. With MaxPages at 2, the example first gives 100 and HasMorePages is true; continuing fetches page 3 and returns 120. If nothing has been retrieved at all, there is no position to continue from, so it throws an SdkException, in line with how the missing PageNumber is treated.

The same mechanism serves failures. If the request for page 3 throws, pages 1 and 2 are already in the collections, LastPageRetrieved is 2, and the caller can try again from there. I prefer this to discarding everything, because the earlier pages have already been paid for in round trips. The exception itself still reaches the caller unchanged.

Resuming is only sound if a page is taken in completely or not at all. The present code assigns the summary fields first and then adds each dispute to the collections as it is read, so an unreadable dispute halfway through leaves half a page behind. On a resume, those disputes would then appear twice. I therefore read the summary values into locals and the disputes into two ArrayLists, and touch the fields only once the whole response has been read.

This changes one thing for existing callers of GetUserDisputes: when reading a response fails, the object keeps its previous results where it now ends up with partly filled new ones. I think that is clearly better, and it is worth stating openly. On success the collections are still new objects, filled in the order of the response, and the returned number is computed in the same way as before.

To share the work, the part from adding PageNumber to the request through to storing the results becomes a private RetrievePage, which takes the document, the page number and whether to append. Each page gets its own request document from CreateRequestXml rather than one document with a rewritten number, since Execute may well treat the document as its own. The filter and sort elements are added in the same shared code, so every page is asked for under the same settings.

Two assumptions about code elsewhere deserve a check. One is that the base class allows several Execute calls on one object and leaves ModifiedProperties intact between them; otherwise the filter would be dropped from page 2 onwards. The other is that the first page is number 1, which is probably right given that the end page is read as an index of the last page. IGetUserDisputesCall probably needs the new members at some point too, but that is a separate decision, and until then they are reachable through the class.

Some limits remain. If disputes are opened or closed while the pages are being fetched, entries can shift between pages, so one may be repeated or missed; the class cannot prevent that. Re-reading mTotalPages after every page at least lets the loop follow a list that grows or shrinks. If the end page comes back as 0 for an account without disputes, the loop stops after the first request and returns 0. Changing the filter before continuing would mix two lists, so the comment on that method warns against it.

Tests should pin down the three-page case with its combined count and its first and last dispute numbers, the limit of 2 followed by a continuation, and the single-page call still returning only its own page. A response with an unreadable dispute on page 2 should leave exactly page 1 in place, with LastPageRetrieved at 1, and a continuation after that should produce no duplicates. I would also check that the missing PageNumber still raises its present message, and that continuing on a fresh object throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
@@ -38,6 +39,7 @@
         private DisputeFilters mFilter;
         private DisputeSortTypes mSortType;
         private int mPageNumber;
+        private int mMaxPages;
         private DisputeSortOrders mSortOrder;
 
         private DisputeSortTypes mSelectedSortType = DisputeSortTypes.DisputeDate;
@@ -45,6 +47,7 @@
         private int mStartingDisputeNumber;
         private int mEndingDisputeNumber;
         private int mTotalPages;
+        private int mLastPageRetrieved;
 
         #endregion
 
@@ -101,6 +104,24 @@
         }
 
         /// <summary>
+        /// The largest number of pages that one call to GetAllUserDisputes or
+        /// GetRemainingUserDisputes retrieves. 0 (the default) means no limit.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return mMaxPages; }
+            set 
+            {
+                if (value < 0)
+                {
+                    throw new SdkException("MaxPages must not be negative.");
+                }
+
+                mMaxPages = value;
+            }
+        }
+
+        /// <summary>
         /// The sort order to be used on the output summary.
         /// </summary>
         public DisputeSortOrders SortOrder
@@ -115,11 +136,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Retrieves the single page of disputes selected by PageNumber.
+        /// </summary>
+        /// <returns>The number of disputes on that page.</returns>
         public int GetUserDisputes()
         {
             this.Verb = "GetUserDisputes";
-
-            #region Set CallData...
 
             XmlNode nodeRequest;
             XmlDocument doc = CreateRequestXml(out nodeRequest);
@@ -129,7 +152,85 @@
                 throw new SdkException("PageNumber is not set.");
             }
 
-            XmlUtil.AddChild(doc, nodeRequest, "PageNumber", (long)this.mPageNumber);
+            RetrievePage(doc, nodeRequest, this.mPageNumber, false);
+
+            return CountDisputes();
+        }
+
+        /// <summary>
+        /// Retrieves the disputes of all pages, starting at the first page and
+        /// stopping after MaxPages pages if that is set. PageNumber is not used.
+        /// If a page fails, the pages before it remain available and
+        /// GetRemainingUserDisputes can be used to continue.
+        /// </summary>
+        /// <returns>The number of disputes on all retrieved pages.</returns>
+        public int GetAllUserDisputes()
+        {
+            RetrievePages(1, false);
+
+            return CountDisputes();
+        }
+
+        /// <summary>
+        /// Retrieves the pages that follow LastPageRetrieved and adds their disputes
+        /// to the ones already collected. Filter and sort settings should not be
+        /// changed between the calls.
+        /// </summary>
+        /// <returns>The number of disputes collected so far, including earlier pages.</returns>
+        public int GetRemainingUserDisputes()
+        {
+            if (this.mDisputesFromBuyer == null)
+            {
+                throw new SdkException("No disputes have been retrieved yet.");
+            }
+
+            if (this.HasMorePages)
+            {
+                RetrievePages(this.mLastPageRetrieved + 1, true);
+            }
+
+            return CountDisputes();
+        }
+
+        /// <summary>
+        /// Retrieves consecutive pages until the last page or MaxPages is reached.
+        /// </summary>
+        /// <param name="firstPage">number of the page to start with</param>
+        /// <param name="append">true to keep the disputes already collected</param>
+        private void RetrievePages(int firstPage, bool append)
+        {
+            this.Verb = "GetUserDisputes";
+
+            int page = firstPage;
+            int retrieved = 0;
+
+            do
+            {
+                XmlNode nodeRequest;
+                XmlDocument doc = CreateRequestXml(out nodeRequest);
+
+                RetrievePage(doc, nodeRequest, page, append);
+
+                append = true;
+                page++;
+                retrieved++;
+            }
+            while (page <= this.mTotalPages
+                && (this.mMaxPages == 0 || retrieved < this.mMaxPages));
+        }
+
+        /// <summary>
+        /// Requests one page and stores its results once it has been read completely.
+        /// </summary>
+        /// <param name="doc">the request document</param>
+        /// <param name="nodeRequest">the request node within the document</param>
+        /// <param name="pageNumber">number of the page to request</param>
+        /// <param name="append">true to keep the disputes already collected</param>
+        private void RetrievePage(XmlDocument doc, XmlNode nodeRequest, int pageNumber, bool append)
+        {
+            #region Set CallData...
+
+            XmlUtil.AddChild(doc, nodeRequest, "PageNumber", (long)pageNumber);
 
             if (this.ModifiedProperties.Contains("Filter"))
             {
@@ -151,14 +252,15 @@
 
             #region Results...
 
-            this.mSelectedSortOrder = (DisputeSortOrders)XmlUtil.GetInteger(nav, "eBay/UserDisputes/SelectedSortOrder");
-            this.mSelectedSortType = (DisputeSortTypes)XmlUtil.GetInteger(nav, "eBay/UserDisputes/SelectedSortType");
-            this.mStartingDisputeNumber = XmlUtil.GetInteger(nav, "/eBay/UserDisputes/StartingDisputeNumber");
-            this.mEndingDisputeNumber = XmlUtil.GetInteger(nav, "/eBay/UserDisputes/EndingDisputeNumber");
-            this.mTotalPages = XmlUtil.GetInteger(nav, "/eBay/UserDisputes/Pagination/EndPage");
-
-            this.mDisputesFromBuyer = new DisputeCollection();
-            this.mDisputesFromSeller = new DisputeCollection();
+            // Read the whole page first, so that a failure leaves earlier results intact.
+            DisputeSortOrders sortOrder = (DisputeSortOrders)XmlUtil.GetInteger(nav, "eBay/UserDisputes/SelectedSortOrder");
+            DisputeSortTypes sortType = (DisputeSortTypes)XmlUtil.GetInteger(nav, "eBay/UserDisputes/SelectedSortType");
+            int startingNumber = XmlUtil.GetInteger(nav, "/eBay/UserDisputes/StartingDisputeNumber");
+            int endingNumber = XmlUtil.GetInteger(nav, "/eBay/UserDisputes/EndingDisputeNumber");
+            int totalPages = XmlUtil.GetInteger(nav, "/eBay/UserDisputes/Pagination/EndPage");
+
+            ArrayList fromBuyer = new ArrayList();
+            ArrayList fromSeller = new ArrayList();
 
             XPathNodeIterator it = nav.Select("/eBay/UserDisputes/Disputes/Dispute");
 
@@ -175,18 +277,47 @@
                     dispute.SellerUserId = this.ApiCallSession.RequestUserId;
 
                     dispute.BuyerUserId = otherUser;
-                    this.mDisputesFromBuyer.Add(dispute);
+                    fromBuyer.Add(dispute);
                 }
                 else
                 {
                     dispute.BuyerUserId = this.ApiCallSession.RequestUserId;
 
                     dispute.SellerUserId = otherUser;
-                    this.mDisputesFromSeller.Add(dispute);
+                    fromSeller.Add(dispute);
                 }
             }
 
+            if (!append)
+            {
+                this.mDisputesFromBuyer = new DisputeCollection();
+                this.mDisputesFromSeller = new DisputeCollection();
+                this.mStartingDisputeNumber = startingNumber;
+            }
+
+            foreach (IDispute buyerDispute in fromBuyer)
+            {
+                this.mDisputesFromBuyer.Add(buyerDispute);
+            }
+            foreach (IDispute sellerDispute in fromSeller)
+            {
+                this.mDisputesFromSeller.Add(sellerDispute);
+            }
+
+            this.mSelectedSortOrder = sortOrder;
+            this.mSelectedSortType = sortType;
+            this.mEndingDisputeNumber = endingNumber;
+            this.mTotalPages = totalPages;
+            this.mLastPageRetrieved = pageNumber;
+
             #endregion
+        }
+
+        /// <summary>
+        /// Counts the disputes in both result collections.
+        /// </summary>
+        private int CountDisputes()
+        {
             return this.mDisputesFromSeller.Count + this.mDisputesFromBuyer.Count;
         }
 
@@ -238,6 +369,22 @@
         public int EndingDisputeNumber
         {
             get { return mEndingDisputeNumber; }
+        }
+
+        /// <summary>
+        /// The number of the last page that was retrieved, or 0 if there is none yet.
+        /// </summary>
+        public int LastPageRetrieved
+        {
+            get { return mLastPageRetrieved; }
+        }
+
+        /// <summary>
+        /// Indicates whether there are pages after LastPageRetrieved.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return mLastPageRetrieved < mTotalPages; }
         }
 
         /// <summary>
